A table's primary key should survive serialization exactly as it was declared. Today a composite key comes back in the table's column order instead of its own, so multi-value key lookups silently miss. A key column whose name contains a semicolon drops out of the key altogether. Both should be kept, on the deserialized table and the table passed in. Keys without semicolons must stay stored as they are.

RestorePrimaryKey splits the stored text into names, then walks table.Columns and collects every column whose name is among them. The text is only used as a set, so whatever order it carries is thrown away and the key takes the table's order. That matters because Rows.Find with several values matches them by key position. Take a table with columns Region, Id and the key Id, Region. The stored text is "Id;Region", but the restored key is Region, Id, and a lookup passing an id and then a region no longer finds its row.

The second loss comes from the separator. SavePrimaryKey joins the names with a plain ";", and nothing protects a name that contains one. A key made of "Net;Gross" and "Id" is stored as "Net;Gross;Id" and read back as Net, Gross and Id. If the table has no columns called Net or Gross, only Id ends up in the key. That is worse than losing the key, because Id alone need not be unique, and assigning PrimaryKey then throws on duplicate values.

For the order I keep the exact name matching and sort the matches by their position in the stored names. Looking up each stored name through table.Columns would be shorter, but that lookup falls back to ignoring case and could add a column twice if a name repeats in older text. Filtering the table's columns avoids both, and names without a column are still skipped.

For the separator I don't want to swap the character or escape every key, since tables already stored or sent by another version carry the plain form. So the text stays as it is unless some key name contains ";". Only then are all names escaped with Uri.EscapeDataString and the text given a leading separator. The second example becomes ";Net%3BGross;Id" and restores both columns. A plain text never starts with the separator, because its names contain none, so the marker is unambiguous for everything that works today. A name such as "100%" in an ordinary key is neither escaped nor unescaped. A reader without this change cannot restore an escaped key properly: it still finds Id here, but would miss a companion name that escaping alters, such as one with a space. It already gets such keys wrong today, so I accept that.

A table without a key still stores an empty text and gets an empty key back. The restore step probably also runs on the sender's table after writing, in which case that table gets its declared key back too; this is worth confirming. Tests should pin down a composite key declared against column order, checked through both PrimaryKey and Rows.Find, a key name with a semicolon next to an ordinary one, a name containing "%" in both forms, and the unchanged text "Id;Region" for the plain case.

@@ -61,18 +61,19 @@
 
 		private static void RestorePrimaryKey(DataTable table)
 		{
-			var columnNameOfKey = table.ExtendedProperties[PRIMARY_KEY_PROPERTY_NAME].ToString()
-				.Split(new[]{PRIMARY_KEY_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
-			var primaryColumns = new List<DataColumn>();
-			foreach (DataColumn column in table.Columns)
+			var storedKey = table.ExtendedProperties[PRIMARY_KEY_PROPERTY_NAME].ToString();
+			var columnNameOfKey = storedKey.Split(new[]{PRIMARY_KEY_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
+			//a leading separator marks escaped names, see SavePrimaryKey
+			if (storedKey.StartsWith(PRIMARY_KEY_SEPARATOR, StringComparison.Ordinal))
 			{
-				if (columnNameOfKey.Contains(column.ColumnName))
-				{
-					primaryColumns.Add(column);
-				}
+				columnNameOfKey = columnNameOfKey.Select(name => Uri.UnescapeDataString(name)).ToArray();
 			}
 
-			table.PrimaryKey = primaryColumns.ToArray();
+			//the key has its own column order, which can differ from the order of the table
+			table.PrimaryKey = table.Columns.Cast<DataColumn>()
+				.Where(column => columnNameOfKey.Contains(column.ColumnName))
+				.OrderBy(column => Array.IndexOf(columnNameOfKey, column.ColumnName))
+				.ToArray();
 		}
 
 		private static void SavePrimaryKey(DataTable table)
@@ -85,7 +86,15 @@
 				column.AllowDBNull = true;
 			}
 
-			table.ExtendedProperties[PRIMARY_KEY_PROPERTY_NAME] = string.Join(PRIMARY_KEY_SEPARATOR, primaryKeyColumns.ToArray());
+			var storedKey = string.Join(PRIMARY_KEY_SEPARATOR, primaryKeyColumns.ToArray());
+			if (primaryKeyColumns.Any(name => name.Contains(PRIMARY_KEY_SEPARATOR)))
+			{
+				//the names cannot be split again as they are: escape them and mark this with a leading separator
+				storedKey = PRIMARY_KEY_SEPARATOR + string.Join(PRIMARY_KEY_SEPARATOR,
+					primaryKeyColumns.Select(name => Uri.EscapeDataString(name)).ToArray());
+			}
+
+			table.ExtendedProperties[PRIMARY_KEY_PROPERTY_NAME] = storedKey;
 			table.PrimaryKey = new DataColumn[] { };
 		}
 
